The preset drop-down's view model reads EQNormalData once, when it is built, and never again. If a preset is edited and saved, or a user wants to switch between the full preset list and only the edited presets, the list stays stale. The only way around this is to build a new view model, which loses the current selection and breaks the existing two-way binding to the drop-down. The existing view model should be able to re-read its presets, optionally for a different list type, and keep the user's selected preset selected when it is still in the list.

Today the constructor creates `Items` and calls the private `LoadData` once with the `ListType` it was given. Nothing else in the class calls `LoadData`, and the list type is not remembered anywhere. `LoadData` already prepares for being run twice: it clears `Items` when it is non-empty, and its comment says this keeps a repeated load from duplicating entries. The only entry point that could repeat it is missing.

This matters because the drop-down binds straight to one instance. It sets `EQList.ItemsSource = viewModel.Items` and binds `Selector.SelectedItemProperty` two-way to `SelectedItem` on that same instance. Building a fresh `DropDownItemsViewModel` to pick up database changes means rewiring both the items source and the binding, and the user's selection is lost along the way. Refreshing in place keeps the binding intact, and because `Items` is an `ObservableCollection`, the `Clear` and `Add` calls in `LoadData` reach the control as ordinary collection notifications.

I am adding a public `Reload()` that reruns `LoadData` with the remembered list type, and a `Reload(ListType)` that stores a new list type and then delegates to it. To support these, the constructor now saves its argument in a private `listType` field before it loads. I am not making `LoadData` public. It knows nothing about selection, and if a caller used it directly, `SelectedItem` would keep pointing at a model that is no longer in `Items`. I am also not adding a settable list-type property. A setter that quietly triggers a database read is more surprising than a method named for what it does.

The real work in `Reload` is selection. `LoadData` builds brand-new `DropDownModel` objects on every run, so the old `selectedItem` reference never matches anything in the refreshed list. I capture the selected item's `EQIndex` before loading. Afterwards I look for the first model with that `EQIndex` and assign it through the `SelectedItem` setter, not the field. The setter already clears `IsSelected` on the old model, sets it on the new one and raises the change notification, so the flags and the bound control stay consistent. If no model matches, I assign null, which clears the selection with a notification.

The control may also interfere during the reload. When `Items.Clear()` runs, a selector bound two-way will probably push null back into `SelectedItem` on its own. That is harmless here, because the index was captured beforehand. The setter unflags the old model at that point, and my later assignment selects the new match. If the control does not push null, the setter does the same unflagging when I assign the match. Either way, exactly one model ends up with `IsSelected` true, or none.

Here is an example with the Default list. Suppose the selected model is object A with `EQIndex` 2. Under the present code there is no way to refresh, and A stays selected even after its row changes in the database. With `Reload()`, `LoadData` produces a new object B for the row with `EQIndex` 2. `SelectedItem` becomes B, B.IsSelected is true and A.IsSelected is false. If that row is still unedited, B's values are once again the 31 gains fetched for index 2 through `LoadBuiltInPresets`, so a reload also picks up the newest engine gains.

A second example switches lists. The same A is selected, and `Reload(ListType.Edited)` is called. The edited query only returns rows with `IsChanged = 'True'`. If row 2 is unedited, no model matches, and `SelectedItem` becomes null. If row 2 has been edited, it is present and is reselected. When the reader comes back null, `Items` is left empty and the selection is cleared the same way. Any other `ListType` value still falls to the default query, as it does now.

I match on `EQIndex` because it is the identifier `LoadBuiltInPresets` already uses for a preset, and `Text` could plausibly change on an edit. Whether `EQIndex` is unique across EQNormalData still has to be checked. Rows with `EQIndex` 0 might repeat, and in that case the first one in query order wins, which is a reasonable choice. Callers that build a throwaway view model only to read `Items[id].Text` are unaffected. The constructor still loads immediately with the same query, and `Items` is filled exactly as before.

Besides the new field, constructor line and methods, two comments need to change. The file header says only that the constructor calls `LoadData`, so it needs a sentence about `Reload`. The comment on the `Clear` call in `LoadData` should name `Reload` as the repeated load it guards against.

A test should pin down a few things. After selecting an item and calling `Reload()`, `SelectedItem` must be a different instance with the same `EQIndex`, its `IsSelected` must be true, and the old instance's flag must be false. `Items.Count` must be unchanged when the table is unchanged, with no duplication. After `Reload(ListType.Edited)` with an unedited selection, `SelectedItem` must be null. A later `Reload()` must keep using the Edited query, not fall back to the type given to the constructor.

@@ -3,7 +3,9 @@
  * tracks which preset is selected. The constructor creates Items and then calls LoadData. LoadData
  * picks a query by ListType and turns each row into a DropDownModel with 31 band values. For
  * unedited built-in presets, it replaces those values with gains fetched from BoomEngine.
- * SelectedItem keeps each model's IsSelected flag in step with the current selection.
+ * SelectedItem keeps each model's IsSelected flag in step with the current selection. Reload runs
+ * LoadData again, optionally for another ListType, and reselects the preset with the same EQIndex
+ * when it is still in the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,9 @@
     {
         private DropDownModel selectedItem;
 
+        // The list type used by the last load, so Reload can repeat the same query.
+        private ListType listType;
+
         public ObservableCollection<DropDownModel> Items { get; private set; }
 
         public DropDownModel SelectedItem
@@ -52,16 +57,59 @@
         public DropDownItemsViewModel(ListType listType)
         {
             this.Items = new ObservableCollection<DropDownModel>();
+            this.listType = listType;
             // Items must exist before LoadData runs, since LoadData adds to it.
             this.LoadData(listType);
         }
 
         /// <summary>
+        /// Reload the presets from EQNormalData for the current list type and keep the selection.
+        /// </summary>
+        public void Reload()
+        {
+            int? selectedIndex = null;
+            if (this.selectedItem != null)
+            {
+                selectedIndex = this.selectedItem.EQIndex;
+            }
+
+            // LoadData clears Items and builds new models, so the old selection no longer refers
+            // to anything in the list and has to be looked up again by EQIndex.
+            this.LoadData(this.listType);
+
+            DropDownModel match = null;
+            if (selectedIndex.HasValue)
+            {
+                foreach (DropDownModel item in this.Items)
+                {
+                    if (item.EQIndex == selectedIndex.Value)
+                    {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            // Going through the setter keeps the IsSelected flags in step; a preset that is no
+            // longer listed leaves nothing selected.
+            this.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Switch to another list type, reload the presets and keep the selection if it is still listed.
+        /// </summary>
+        public void Reload(ListType listType)
+        {
+            this.listType = listType;
+            this.Reload();
+        }
+
+        /// <summary>
         /// Load Data from EQNormalData
         /// </summary>
         private void LoadData(ListType listType)
         {
-            // Clearing first keeps a repeated load from duplicating entries.
+            // Clearing first keeps a repeated load, such as one from Reload, from duplicating entries.
             if (this.Items.Count > 0)
             {
                 this.Items.Clear();
